The settings for sizing a concrete coating say the same things more than once. The steel outer diameter is worked out separately for the upper bound and for each trial pipe, the permitted range is held as a second copy of the search range, and the solver method reads from a field that nothing sets. Someone correcting one place can easily miss the other, and the bound would then disagree with the trial pipes. Each fact should be stated once. Bounds, method and trial pipes must come out exactly as they do today, and callers should need no change.

The constructor computes the upper search boundary as the steel inner diameter plus twice the wall thickness, reading both from its initialPipe argument. Ws computes the same sum again into ds, this time through _initialPipe. Both mean the steel outer diameter, and both carry a comment explaining that in different words. Nothing ties them together, so a correction to one, say to account for a further layer under the concrete, would leave the other behind without any compiler complaint.

The permitted range has a similar problem. _lowerPermitted and _upperPermitted are separate fields, yet the constructor only ever copies the search boundaries into them, and a comment has to tell the reader that the values are the same. Since all four fields are readonly, the copies can never differ from their source. They are state that carries no information, and they suggest a distinction that this class does not make.

The last piece of surplus state is _method. It is readonly, the constructor does not assign it, and the getter returns it, so Method always gives the default value of SolverMethod. That may well be what the solver wants, but the present shape looks like a forgotten assignment. I want to keep the value and make it plain that it is the default. I do not want to pick a named member, because I would have to check the enum to know which one equals the default.

For the diameter I put the sum in one private method, SteelOuterDiameter, and call it from both the constructor and the thickness calculation. The tempting alternative is to compute it once in the constructor and keep it, or simply to reuse _upperSearchBoundary in Ws. I avoid both. Ws reads the pipe at the moment it is called today, and if PipeData can be altered after construction, which I would have to check, a stored diameter would give different trial pipes. Reusing the boundary would also tie the geometry to a search limit that a maintainer might one day tighten for unrelated reasons.

A method that reads _initialPipe brings one ordering condition: the field must be set before the constructor calls it. It is, because the assignment of _initialPipe is the first statement in the constructor and the boundaries follow. A null pipe also still fails in the constructor with the same kind of exception, since the first property read simply happens one call deeper.

The weight expression in Ws is dense: it writes ds + 2 * param twice in order to square it. I move it into ConcreteWtFor, which names the inner and outer diameter of the coating and subtracts their squares, so that Ws is left with only the copying of the pipe. The worked example moves along with the formula and is reworded to the new names, because it explains the arithmetic and not the copying.

The annulus area could be reduced further, to pi times thickness times the sum of steel diameter and thickness. That is the same on paper but not in floating point, where the last digits can shift. A solver that compares successive trials could then stop at a slightly different thickness. I therefore keep the order of operations as it is: density times Math.PI, divided by 4, times the difference of the squares. Naming the outer diameter only saves computing the same sum twice.

Two inputs show that the results hold. With inner diameter 0.3 and wall 0.02 the present constructor gives an upper boundary of 0.34 and copies it to the permitted limit; afterwards SteelOuterDiameter gives 0.34 and both getters return that one field. With density 3000 and a trial thickness of 0.05, Ws today passes about 183.8 to DeepCopyWithNewConcreteWt, from squares of 0.44 and 0.34, and ConcreteWtFor arrives at the same 183.8. For inner diameter 0.5, wall 0.025, density 2400 and thickness 0.1, the diameters are 0.55 and 0.75, and both forms give about 490.1.

At the lower end, a thickness of 0 makes the two diameters equal, so the difference of squares is exactly 0 and the trial pipe carries no concrete, as now. There is no check for a negative thickness in Ws today, and I add none: the lower boundary of 0 already marks where the search begins, and a new exception would be a change in behaviour that this work does not call for.

On the public side, the constructor signature, the property names and types and Ws itself stay as they are. The example program and the sizing tests for both stability methods construct these settings from an empty pipe and hand them straight on, so they keep compiling and keep getting the same numbers. Method becomes a getter-only auto-property, which needs C# 6 or later; the project very probably allows that, but it is worth confirming. The NoInlining attributes on the public members stay, and the private helpers do without them because nothing here depends on it.

A test for this should pin the values and not the structure. For the 0.3 and 0.02 pipe it should assert that both lower limits are 0, that both upper limits are 0.34 within a small tolerance, and that Method equals default(SolverMethod). For Ws it should compare the concrete value of the returned pipe at thicknesses 0 and 0.05 with 0 and about 183.8, if the cross-section lets that value be read. The existing sizing tests probably cover the full path through the solver already.

@@ -18,23 +18,15 @@
         private readonly PipeData _initialPipe;
         private readonly double _lowerSearchBoundary;
         private readonly double _upperSearchBoundary;
-        private readonly double _lowerPermitted;
-        private readonly double _upperPermitted;
-        private readonly SolverMethod _method;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IterationSettingsPipeConcreteWt(PipeData initialPipe)
         {
             _initialPipe = initialPipe;
-            // The concrete thickness is searched, and permitted, from none up to the steel outer
-            // diameter.
+            // The concrete thickness is searched from none up to the steel outer diameter. The
+            // permitted range is the same and is read from these two values.
             _lowerSearchBoundary = 0;
-            // The steel outer diameter is the inner diameter plus two walls. Example: inner 0.3
-            // and wall 0.02 give an upper bound of 0.34.
-            _upperSearchBoundary = initialPipe.SteelInnerDiameter + 2 * initialPipe.SteelWallThickness;
-            // Permitted and search ranges are the same values.
-            _lowerPermitted = _lowerSearchBoundary;
-            _upperPermitted = _upperSearchBoundary;
+            _upperSearchBoundary = SteelOuterDiameter();
         }
 
         public double LowerSearchBoundary
@@ -60,7 +52,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _lowerPermitted;
+                // Every thickness that is searched is also permitted.
+                return _lowerSearchBoundary;
             }
         }
 
@@ -69,17 +62,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _upperPermitted;
+                // Every thickness that is searched is also permitted.
+                return _upperSearchBoundary;
             }
         }
 
+        /// <summary>
+        /// Always the default value of SolverMethod; these settings do not choose another.
+        /// </summary>
         public SolverMethod Method
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _method;
-            }
+            get;
         }
 
         /// <summary>
@@ -88,14 +82,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICrossSection Ws(double param)
         {
+            return _initialPipe.DeepCopyWithNewConcreteWt(ConcreteWtFor(param));
+        }
+
+        /// <summary>
+        /// The concrete value of a coating of the given thickness: density times annulus area.
+        /// </summary>
+        private double ConcreteWtFor(double thickness)
+        {
             // The coating is laid directly on the steel, so its inner diameter is the steel outer
             // diameter.
-            var ds = _initialPipe.SteelInnerDiameter + 2 * _initialPipe.SteelWallThickness;
-            // Density times the area between diameters ds and ds + 2·param. Example: ds 0.34,
-            // param 0.05, density 3000 give π/4·(0.44² − 0.34²)·3000 = π/4·0.078·3000 ≈ 183.8. A
-            // param of 0 gives 0.
-            return _initialPipe.DeepCopyWithNewConcreteWt(
-                _initialPipe.ConcreteDensity * Math.PI / 4 * ((ds + 2 * param) * (ds + 2 * param) - ds * ds));
+            var innerDiameter = SteelOuterDiameter();
+            var outerDiameter = innerDiameter + 2 * thickness;
+            // Example: inner 0.34, thickness 0.05, density 3000 give
+            // π/4·(0.44² − 0.34²)·3000 = π/4·0.078·3000 ≈ 183.8. A thickness of 0 gives 0.
+            return _initialPipe.ConcreteDensity * Math.PI / 4
+                * (outerDiameter * outerDiameter - innerDiameter * innerDiameter);
+        }
+
+        /// <summary>
+        /// The inner diameter plus two walls. Example: inner 0.3 and wall 0.02 give 0.34.
+        /// </summary>
+        private double SteelOuterDiameter()
+        {
+            return _initialPipe.SteelInnerDiameter + 2 * _initialPipe.SteelWallThickness;
         }
     }
 }
